Timed buffs are stored on the session, but nothing manages them. Callers have to edit the `ActiveBuffs` list by hand. No event tells the UI that a buff appeared or changed. A buff whose time has run out stays in the list for good. Adding the same buff twice leaves two entries.

Buffs should work like the other session values:
- They can be set, refreshed and removed.
- At most one entry exists per key.
- Listeners hear about every change, including a buff simply expiring.
- A newly opened UI can pull the current buffs along with everything else.

Today the session treats buffs as a bare `List<ActiveBuff>` with a public getter and setter. The class describes itself as raising a matching static event for every value it holds, and `RefreshAllEvents` re-sends those events for late-created UI. Buffs are the exception: they have no setter method, no event and no entry in `RefreshAllEvents`. Any HUD that shows buff icons either polls the list every frame or never learns that something changed.

The `ActiveBuff` class already has an `IsExpired` property that compares `ExpiresAt` against UTC now. Nothing in the session acts on it, so an expired buff is never removed. Anything iterating the list has to filter on `IsExpired` itself, and the list only grows over a long play session.

Keys are also not unique today. Take a caller that adds a buff with `BuffKey` "shield", `Value` 0.2 and an expiry sixty seconds out, then refreshes it ten seconds later with another sixty seconds. It ends up with two "shield" entries carrying different `ExpiresAt` values. A reader asking "what is my shield bonus" has to pick one. Once both times pass, both entries remain.

I want the buff API to sit next to the quest-item methods, because those are another keyed collection on the session.

`SetBuff` takes a key, a value, an absolute UTC expiry and optional label and icon. It finds the entry by key or creates one, updates it in place and raises a new static `OnBuffsChanged`. An absolute time is the natural shape for data coming from the server. `AddBuff` is a thin wrapper that takes a duration from now, for locally applied effects.

Label and icon default to null, meaning "keep what is there". That lets a refresh of an existing buff change only value and expiry without blanking its text. For a new entry, null falls back to the `""` defaults the class already uses.

An expiry that is already in the past removes the key instead of storing a dead entry. Likewise, a zero or negative duration in `AddBuff` removes the buff. `AddBuff` checks that before adding, so a very large negative `TimeSpan` never reaches `DateTime` arithmetic.

For a full snapshot, such as a login payload, `SetBuffs` replaces the whole list in one go and raises the event exactly once. It skips entries that are null, have no key, or have already expired. A later duplicate key wins over an earlier one.

`RemoveBuff` returns whether anything was removed and raises the event only in that case. `HasBuff` and `GetBuffValue` read through a private finder that ignores expired entries. This means a query made in the same frame a buff expires, before pruning has run, already answers "not present" and 0.

For expiry I considered pruning lazily inside the getters. That would mutate the list during reads, and the UI would still get no event when a buff runs out with nobody asking. The session is a persistent MonoBehaviour, so an `Update` method is the simplest reliable clock.

`Update` calls `PruneExpiredBuffs`, which goes through a private `RemoveExpiredBuffs` that returns early on an empty list. An idle session therefore pays almost nothing per frame. The `RemoveAll` predicate captures nothing, so it does not allocate. `PruneExpiredBuffs` is public and returns the count, which makes it usable from tests that do not run the player loop.

`RefreshAllEvents` gets the buff event as well. Before raising it, expired entries are dropped silently through the private helper rather than the public prune. Otherwise a refresh could fire `OnBuffsChanged` twice, once for the prune and once for the resync. A newly created UI gets one event containing only live buffs. `OnLevelUp` is still not re-sent, and the summary comment there is extended to describe the buff behaviour.

The event payload is `ActiveBuffs.AsReadOnly()` typed as `IReadOnlyList<ActiveBuff>`. Listeners can draw from it but cannot add or remove entries behind the session's back. The entries themselves are still mutable objects, which matches how the other nested classes are used.

`ActiveBuffs` keeps its name, type and public setter, since session JSON is populated straight into the instance by name. The setter now maps null to an empty list, so a snapshot carrying a null buff array cannot make `Update` throw every frame. I prefer that one normalising setter over scattering null checks through each buff method. The stored JSON shape is unchanged because the property is still what gets serialised.

The class header comment and the property's doc comment are updated to describe the uniqueness and expiry behaviour. `ActiveBuff` also gains a `Remaining` property clamped at zero, mirroring `ActiveSkillTraining.Remaining`, so a tooltip does not have to do its own date arithmetic.

`ClearSession` deliberately leaves buffs alone. Its comment promises that everything except identity and zone fields keeps its value, and changing that is a separate decision. The existing event tests subscribe only to the old events, so adding a new one does not disturb what they record.

Tests should pin down the following:
- Calling `SetBuff` twice with the same key leaves one entry holding the second value and expiry.
- A past expiry removes an existing key and raises the event, while an unknown key with a past expiry raises nothing.
- `PruneExpiredBuffs` returns the number removed and raises the event only when that number is above zero.
- `GetBuffValue` returns 0 for an expired-but-unpruned entry.
- `RefreshAllEvents` raises `OnBuffsChanged` exactly once, without expired entries.
- `SetBuffs` with a duplicate key keeps the later one.
- Assigning null to `ActiveBuffs` yields an empty list.

@@ -3,7 +3,9 @@
  * vitals, resources, ship loadout, zone connection details, quests, skills, buffs and group
  * members. Callers change values through the Set/Add methods, and each of those raises a matching
  * static event so listeners can redraw. RefreshAllEvents re-sends every value-carrying event at
- * once. Awake keeps the first instance alive across scene loads and publishes it through Instance.
+ * once. Timed buffs have their own set/remove methods, and Update drops each buff once it
+ * expires. Awake keeps the first instance alive across scene loads and publishes it through
+ * Instance.
  * Only the token is persisted, in PlayerPrefs, while the nested serializable classes give the
  * shapes of the list and loadout entries.
  */
@@ -75,7 +77,17 @@
         public List<SkillInfo> Skills { get; set; } = new();
         public List<SkillTrainingTime> SkillTrainingTimes { get; set; } = new();
         public ActiveSkillTraining CurrentSkillTraining { get; set; }
-        public List<ActiveBuff> ActiveBuffs { get; set; } = new();
+        private List<ActiveBuff> _activeBuffs = new();
+        /// <summary>
+        /// Timed buffs, at most one entry per BuffKey when filled through SetBuff, AddBuff or
+        /// SetBuffs. Expired entries are removed in Update, which raises OnBuffsChanged. Assigning
+        /// null stores an empty list instead.
+        /// </summary>
+        public List<ActiveBuff> ActiveBuffs
+        {
+            get => _activeBuffs;
+            set => _activeBuffs = value ?? new List<ActiveBuff>();
+        }
         public List<GroupMember> CurrentGroupMembers { get; set; } = new();
         public Vector3 LastPosition { get; set; }
         public float LastRotationY { get; set; }
@@ -124,11 +136,16 @@
         /// Arguments are Ferro, Tylonite, Void and NovaCoins, in the same order as SetResources.
         /// </summary>
         public static event Action<int, int, int, int> OnResourcesChanged;
+        /// <summary>
+        /// Raised with a read-only view of ActiveBuffs whenever a buff is set, removed or expires.
+        /// </summary>
+        public static event Action<IReadOnlyList<ActiveBuff>> OnBuffsChanged;
 
         /// <summary>
         /// Re-raises each value event with the current values so a newly created UI can sync
         /// without waiting for a change. OnLevelUp is not re-sent, because it needs a LevelUpData
-        /// payload.
+        /// payload. Expired buffs are dropped silently first, so OnBuffsChanged fires once and
+        /// carries only live buffs.
         /// </summary>
         public void RefreshAllEvents()
         {
@@ -138,6 +155,8 @@
             OnHPChanged?.Invoke(CurrentHP, MaxHP);
             OnEnergyChanged?.Invoke(CurrentEnergy, MaxEnergy);
             OnResourcesChanged?.Invoke(MineralsFerro, MineralsTylonite, MineralsVoid, NovaCoins);
+            RemoveExpiredBuffs();
+            RaiseBuffsChanged();
         }
 
         // Methods the UI expects
@@ -251,6 +270,15 @@
             if (Instance != null) { Destroy(gameObject); return; }
             Instance = this;
             DontDestroyOnLoad(gameObject);
+        }
+
+        /// <summary>
+        /// Drops expired buffs every frame, so listeners hear about an expiry without a server
+        /// message. Does almost nothing while no buff is active.
+        /// </summary>
+        private void Update()
+        {
+            PruneExpiredBuffs();
         }
 
         /// <summary>
@@ -323,6 +351,125 @@
             if (QuestItems[itemKey] <= 0)
                 QuestItems.Remove(itemKey);
             return true;
+        }
+
+        // ===== Buffs =====
+
+        /// <summary>
+        /// True when a buff with this key is present and not yet expired.
+        /// </summary>
+        public bool HasBuff(string buffKey)
+        {
+            return FindActiveBuff(buffKey) != null;
+        }
+
+        /// <summary>
+        /// Value of the unexpired buff with this key, or 0 when there is none.
+        /// </summary>
+        public float GetBuffValue(string buffKey)
+        {
+            var buff = FindActiveBuff(buffKey);
+            return buff != null ? buff.Value : 0f;
+        }
+
+        /// <summary>
+        /// Adds a buff or updates the one with the same key in place. expiresAtUtc is compared
+        /// against DateTime.UtcNow, and a time that has already passed removes the buff instead.
+        /// A null label or iconKey keeps the existing text ("" for a new buff).
+        /// </summary>
+        public void SetBuff(string buffKey, float value, DateTime expiresAtUtc, string label = null, string iconKey = null)
+        {
+            if (string.IsNullOrEmpty(buffKey)) return;
+            if (DateTime.UtcNow >= expiresAtUtc)
+            {
+                RemoveBuff(buffKey);
+                return;
+            }
+            var buff = ActiveBuffs.Find(b => b.BuffKey == buffKey);
+            if (buff == null)
+            {
+                buff = new ActiveBuff { BuffKey = buffKey };
+                ActiveBuffs.Add(buff);
+            }
+            buff.Value = value;
+            buff.ExpiresAt = expiresAtUtc;
+            if (label != null) buff.Label = label;
+            if (iconKey != null) buff.IconKey = iconKey;
+            RaiseBuffsChanged();
+        }
+
+        /// <summary>
+        /// Same as SetBuff with an expiry of now plus duration. A zero or negative duration
+        /// removes the buff.
+        /// </summary>
+        public void AddBuff(string buffKey, float value, TimeSpan duration, string label = null, string iconKey = null)
+        {
+            if (duration <= TimeSpan.Zero)
+            {
+                RemoveBuff(buffKey);
+                return;
+            }
+            SetBuff(buffKey, value, DateTime.UtcNow + duration, label, iconKey);
+        }
+
+        /// <summary>
+        /// Returns false, without raising OnBuffsChanged, when no buff has this key.
+        /// </summary>
+        public bool RemoveBuff(string buffKey)
+        {
+            if (ActiveBuffs.RemoveAll(b => b.BuffKey == buffKey) == 0) return false;
+            RaiseBuffsChanged();
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the whole list, for example from a server snapshot. Null, keyless and expired
+        /// entries are skipped, and a later entry with the same key replaces an earlier one.
+        /// Raises OnBuffsChanged once, even when the list ends up empty.
+        /// </summary>
+        public void SetBuffs(IEnumerable<ActiveBuff> buffs)
+        {
+            var now = DateTime.UtcNow;
+            var result = new List<ActiveBuff>();
+            if (buffs != null)
+            {
+                foreach (var buff in buffs)
+                {
+                    if (buff == null || string.IsNullOrEmpty(buff.BuffKey) || now >= buff.ExpiresAt) continue;
+                    int index = result.FindIndex(b => b.BuffKey == buff.BuffKey);
+                    if (index >= 0) result[index] = buff;
+                    else result.Add(buff);
+                }
+            }
+            ActiveBuffs = result;
+            RaiseBuffsChanged();
+        }
+
+        /// <summary>
+        /// Removes every expired buff and returns how many went. OnBuffsChanged is raised only
+        /// when at least one was removed.
+        /// </summary>
+        public int PruneExpiredBuffs()
+        {
+            int removed = RemoveExpiredBuffs();
+            if (removed > 0) RaiseBuffsChanged();
+            return removed;
+        }
+
+        private int RemoveExpiredBuffs()
+        {
+            if (ActiveBuffs.Count == 0) return 0;
+            return ActiveBuffs.RemoveAll(b => b.IsExpired);
+        }
+
+        private ActiveBuff FindActiveBuff(string buffKey)
+        {
+            return ActiveBuffs.Find(b => b.BuffKey == buffKey && !b.IsExpired);
+        }
+
+        private void RaiseBuffsChanged()
+        {
+            OnBuffsChanged?.Invoke(ActiveBuffs.AsReadOnly());
         }
 
         /// <summary>
@@ -494,6 +641,10 @@
             /// True from the moment ExpiresAt is reached, compared against UTC now.
             /// </summary>
             public bool IsExpired => DateTime.UtcNow >= ExpiresAt;
+            /// <summary>
+            /// Time left until ExpiresAt, clamped to zero once it has passed.
+            /// </summary>
+            public TimeSpan Remaining => ExpiresAt > DateTime.UtcNow ? ExpiresAt - DateTime.UtcNow : TimeSpan.Zero;
         }
 
         [System.Serializable]
